The code that builds item keys and the code that works out an eye's option are more repetitive than what they do. Both keyed ObservationCode overloads assemble a short dotted string piece by piece. The yes/no fallback in Option relies on three near-identical private getters and re-tests the same null condition at every step, which hides the precedence. Please simplify this so that the key format and the fallback order can be read at a glance. Stored keys, public signatures and the option returned for any observation must stay exactly as they are, since saved examinations depend on them.

Two pieces of this class take more reading than they deserve, and both concern how a per-eye item is found. The keyed ObservationCode overloads each create a StringBuilder, append an enum name, a dot and so on, then wrap the result in a Code. The key format is the important fact there, and it is spread over five to seven statements. Option has the other problem: its rule is a simple precedence list, but it is written as a chain of conditions that all mutate one variable.

In Option, ret starts as the stored option code. Each of the three following conditions checks ret == null again before it looks at a yes/no item. To see that Preplus beats Plus, I have to follow ret through every step. The items themselves come from the private getters Preplus, Plus and APROP, which differ only in the ROPObservationCodes member they pass. Option compares each result with YNCode.Yes, so the comparison is repeated three times as well.

For the keys I use an interpolated string in each overload. The dotted shape then stands in one line, and the two formats can be compared directly. I could have the aspect overload delegate to the per-eye one, but the aspect sits between the side and the item code, so that would mean building an intermediate Code just to splice a name in front of it. A shared join helper would be more machinery than two short expressions justify. With no StringBuilder left, the System.Text import has no purpose and goes too.

The key text must not move by a character, because saved observations are looked up by it. Take SideEnum.Left, AspectEnum.Nasal and an item whose code is "X". The present appends give "Left.Nasal.X", and the interpolated string gives "Left.Nasal.X". The per-eye overload gives "Left.X" both ways. An enum value in an interpolated string is formatted as its member name, just as ToString() does, and a null code string contributes nothing in either form. A null item_code still fails on the member access, as it does today.

For the fallback, one private helper, IsYes, takes the side and the item code and answers whether that item is stored as Yes. It replaces the three getters, which are private and so cannot be called from outside the class. Option then returns the stored code at once if there is one, returns the matching OptionCode for the first item that is Yes, and otherwise returns null. I considered a table of item and option pairs walked in a loop, but for three fixed entries it would hide the order behind a data structure, when plain returns already read from top to bottom.

Say an eye has no stored option, Preplus answered No and Plus answered Yes. Today ret stays null past the first condition, becomes OptionCode.Plus at the second, and the APROP condition stops at its null check. With early returns, the Preplus test fails, the Plus test returns OptionCode.Plus, and APROP is never read. If Preplus and Plus are both Yes, both versions give OptionCode.Preplus. The reads happen in the same order and stop at the same point as before.

An unanswered item presumably reads as null, and null compared with YNCode.Yes is probably false; the comparison itself is unchanged, so whatever it yields today it yields afterwards. The one operator that differs is the null test on the stored option, which turns from == into !=. If Code overloads equality, the two should be exact opposites, and that is worth a quick look in its definition. The score calculation probably takes its option from this method, so a wrong precedence here could change a stored score.

A test should pin the literal keys for both keyed overloads, since a round trip through a setter and getter would pass even if the format drifted. For Option it should cover a stored code winning over a Yes item, each yes/no item alone, Preplus together with Plus, Plus together with APROP, and no Yes at all giving null. Those cases fix the whole precedence rule and should hold equally against the present code.

@@ -10,7 +10,6 @@
 using HOPE.Util;
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace HOPE.Types
 {
@@ -47,13 +46,7 @@
         /// </summary>
         public static Code ObservationCode(SideEnum side, AspectEnum aspect, Code item_code)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(side.ToString());
-            sb.Append(".");
-            sb.Append(aspect.ToString());
-            sb.Append(".");
-            sb.Append(item_code.code);
-            return new Code(sb.ToString());
+            return new Code($"{side}.{aspect}.{item_code.code}");
        }
 
         /// <summary>
@@ -62,11 +55,7 @@
         /// </summary>
         public static Code ObservationCode(SideEnum side, Code item_code)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(side.ToString());
-            sb.Append(".");
-            sb.Append(item_code.code);
-            return new Code(sb.ToString());
+            return new Code($"{side}.{item_code.code}");
         }
 
         /// <summary>
@@ -91,19 +80,12 @@
         }
 
         /// <summary>
-        /// Preplus, Plus and APROP are read only by Option, as its fallback.
-        /// </summary>
-        private static Code Preplus(this Observation obs, SideEnum side)
-        {
-            return obs.GetCodeValue(ObservationCode(side, ROPObservationCodes.Preplus));
-        }
-        private static Code Plus(this Observation obs, SideEnum side)
-        {
-            return obs.GetCodeValue(ObservationCode(side, ROPObservationCodes.Plus));
-        }
-        private static Code APROP(this Observation obs, SideEnum side)
-        {
-            return obs.GetCodeValue(ObservationCode(side, ROPObservationCodes.APROP));
+        /// True when the given per-eye yes/no item is stored as Yes. Option uses it to read
+        /// Preplus, Plus and APROP as its fallback.
+        /// </summary>
+        private static bool IsYes(this Observation obs, SideEnum side, Code item_code)
+        {
+            return obs.GetCodeValue(ObservationCode(side, item_code)) == YNCode.Yes;
         }
 
         /// <summary>
@@ -113,15 +95,17 @@
         /// </summary>
         public static Code Option(this Observation obs, SideEnum side)
         {
-           Code ret = obs.GetCodeValue(ObservationCode(side, ROPObservationCodes.Option));
+            Code ret = obs.GetCodeValue(ObservationCode(side, ROPObservationCodes.Option));
+            if (ret != null)
+                return ret;
             // If no option, derive it from the separate yes/no items
-            if (ret == null && (obs.Preplus(side) == YNCode.Yes))
-                ret = OptionCode.Preplus;
-            if (ret == null && (obs.Plus(side) == YNCode.Yes))
-                ret = OptionCode.Plus;
-            if (ret == null && (obs.APROP(side) == YNCode.Yes))
-                ret = OptionCode.APROP;
-            return ret;
+            if (obs.IsYes(side, ROPObservationCodes.Preplus))
+                return OptionCode.Preplus;
+            if (obs.IsYes(side, ROPObservationCodes.Plus))
+                return OptionCode.Plus;
+            if (obs.IsYes(side, ROPObservationCodes.APROP))
+                return OptionCode.APROP;
+            return null;
         }
 
         public static Code Haemorrhage(this Observation obs, SideEnum side)
